The name label of a single-ROI object always hangs off the middle of the ROI: its top-left corner sits on the centre point, so the text runs to the right and covers the very part of the image being measured. On small or narrow ROIs it looks detached from the shape. Let calling code choose, per object, where the label goes: as today, centred on the ROI, just above it, or just below it. The recorded label area must follow the drawn text. Objects for which nobody chooses must look exactly as they do now.

DrawLabel takes the ROI's transformed bounds, converts them to screen points and averages them into middlePoint. It then builds m_LabelRect from that point and a size. A RectangleF built from a point and a size treats the point as its upper-left corner, so the label does not sit in the middle of the ROI; it starts there and grows right and down. Nothing on the object lets a caller influence this, although line width and the other styling are plain public members that can be set freely.

The need is therefore a placement setting next to LineWidth. I add a small enumeration with four values, FromMiddle, Centered, Above and Below, and a public field LabelPlacement that starts at FromMiddle. I nest the enumeration in the class because it only has meaning for this kind of object, and that also avoids claiming a general name in the whole namespace. A field rather than a property matches the way the neighbouring settings are declared.

I considered simply correcting the position so the label is truly centred. That would move every existing label on screen, and m_LabelRect with it, which users have not asked for. A pair of X and Y offsets would be more flexible, but a caller would then have to know the on-screen size of the ROI and recompute it at every zoom. A named placement is resolved from the bounds on each draw, so it stays right as the view changes.

The rectangle calculation moves into GetLabelRect, which keeps the present midpoint formula and returns the same rectangle for FromMiddle. For the other three placements the box is shifted left by half its width. Centered also shifts it up by half its height. Above and Below use the smaller and larger Y of the second and third bounds points, because those are the two the existing code already averages for the vertical middle. Taking the minimum and maximum means a vertically flipped view still puts Above at the top of the screen. The label is held away from the edge by LineWidth, so a thick outline is not drawn through the text.

Centring the box is not enough, since a short name would still be drawn at its left end. The three new placements therefore need a StringFormat with centred alignment. For FromMiddle I pass a null format, which DrawString accepts and which leaves the text laid out as the overload without a format does. A using statement tolerates a null resource, so both cases share one drawing call and the format is released when there is one.

Take bounds whose screen points span X 200 to 300 and Y 100 to 160, with a label box of 100 by 15 and LineWidth at 2. The present lines put the box at (250, 130), whatever the caller wants. With the new lines FromMiddle still gives (250, 130), Centered gives (200, 122.5), Above gives (200, 83) and Below gives (200, 162). In the last three the text is centred around X 250.

There are limits worth accepting. The box size does not change, so a name too long for it is no better served than before. An ROI touching the top of the view can push an Above label off screen; I do not clamp it, because a label that jumps elsewhere would contradict the explicit choice. GraphicsObjectLUT and GraphicsObjectRange have their own DrawLabel, so the setting probably has no effect on them unless they call this one, which still has to be checked. The other shapes that call DrawLabel need no change.

A test should pin down the four rectangles above, with FromMiddle checked on an object where LabelPlacement is never touched. It should repeat Above and Below with the two Y values swapped, expecting the same results, and with a larger LineWidth, expecting the gap to grow by the same amount. Since m_LabelRect is assigned before the text is drawn, a small test subclass can probably draw to a bitmap and read it afterwards.

@@ -4,6 +4,7 @@
  * vertex is reported only when the displayed points match the ROI's vertices, and draws the label
  * only for ungrouped objects.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using TaldeVel;
@@ -22,6 +23,20 @@
 		public DashStyle LineStyleBorder;
 
 		public int LineWidth = 2;
+
+		/// <summary>
+		/// Position of the name label relative to the on-screen bounds of the ROI.
+		/// FromMiddle puts the upper left corner of the label on the middle of the bounds.
+		/// </summary>
+		public enum LabelPlacements
+		{
+			FromMiddle,
+			Centered,
+			Above,
+			Below
+		}
+
+		public LabelPlacements LabelPlacement = LabelPlacements.FromMiddle;
 
 		#endregion PublicMembers:
 
@@ -69,11 +84,13 @@
 
                     ROIBounds boundsROI = ROI.TransformedBounds;
                     PointF[] boundsPoints = m_Transformation.TransWorldToScreen(boundsROI.BoundsRectPointArray);
-                    PointF middlePoint = new PointF((boundsPoints[0].X + boundsPoints[1].X) / 2, (boundsPoints[1].Y + boundsPoints[2].Y) / 2);
 
-                    m_LabelRect = new RectangleF(middlePoint, size);
+                    m_LabelRect = GetLabelRect(boundsPoints, size);
 
-                    g.DrawString(ROI.Name, FontLabelText, new SolidBrush(m_ROI.ROIColor), m_LabelRect);
+                    using (StringFormat format = CreateLabelFormat())
+                    {
+                        g.DrawString(ROI.Name, FontLabelText, new SolidBrush(m_ROI.ROIColor), m_LabelRect, format);
+                    }
 
                 }
                 catch
@@ -87,6 +104,36 @@
 		#endregion ContructionDestruction:
 
 		#region Methods:
+		private RectangleF GetLabelRect(PointF[] boundsPoints, SizeF size)
+		{
+			PointF middlePoint = new PointF((boundsPoints[0].X + boundsPoints[1].X) / 2, (boundsPoints[1].Y + boundsPoints[2].Y) / 2);
+			float left = middlePoint.X - size.Width / 2;
+
+			// Above and Below keep a distance of LineWidth so that the outline does not cross the text.
+			switch (LabelPlacement)
+			{
+				case LabelPlacements.Centered:
+					return new RectangleF(new PointF(left, middlePoint.Y - size.Height / 2), size);
+				case LabelPlacements.Above:
+					return new RectangleF(new PointF(left, Math.Min(boundsPoints[1].Y, boundsPoints[2].Y) - LineWidth - size.Height), size);
+				case LabelPlacements.Below:
+					return new RectangleF(new PointF(left, Math.Max(boundsPoints[1].Y, boundsPoints[2].Y) + LineWidth), size);
+				default:
+					return new RectangleF(middlePoint, size);
+			}
+		}
+
+		// Returns null for FromMiddle, which draws the text with the default format.
+		private StringFormat CreateLabelFormat()
+		{
+			if (LabelPlacement == LabelPlacements.FromMiddle)
+				return null;
+
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			return format;
+		}
+
 		public override void Dispose()
 		{
 			base.Dispose();
